When every music track is busy, asking for a new clip fails outright, even if a track is fading out and about to come free. A level or menu that stops all music with a fade and then starts its own can end up silent. Such a request should succeed and start, with its own loop and fade settings, once a track frees up. Stopping that clip, or all music, before it starts must cancel it. If no fading track is left to wait for, the request still fails. Fade-outs must also finish reliably when the music volume is lowered midway or a frame has zero length.

The weak point is the end of playMusicClip. It asks getOpenAudioTrack for a track, and when the answer is -1 it returns false and forgets the request. The comment there says a track counts as reusable only when it is not playing, and a track that is fading out is still playing. So for the whole length of a fade-out, a track that is about to come free looks just as busy as one that will loop forever.

This matters because of how the manager is used. The main controller calls stopAllMusic(1.0f) and then playMusicClip(mainMenuMusic, true, 1.0f); the level manager and the cutscene code use the same pair of calls. With one AudioSource on the object, the second call can only fail: the old track is fading and nothing else is open. A second later the old music is gone and nothing has replaced it. With two sources the same thing happens when two changes fall within one fade.

The first example is therefore one source playing a level clip, followed by those two calls. Today open is -1, playMusicClip returns false, and the menu stays quiet unless someone asks again. What I want is for the call to return true, for the request to be kept, and for the menu clip to start at volume 0 with its one-second fade-in as soon as the level clip has faded out.

The obvious alternative is to take the fading track at once, swapping its clip and starting the new one. That cuts off the fade-out the caller has just asked for, so the sound jumps. Making callers retry is no better, because each would need its own polling loop for something only this class can judge. Adding AudioSource components on demand would also work, but it ignores the limit set by the number of sources on the object, which is how this class decides what a track is.

So I keep a short list of accepted requests, oldest first, each holding the clip index, the loop flag and the fade-in time. Update looks at it after the fades have been stepped, so a track silenced in a frame is taken over in that same frame. The order also matters for isFading: fadeVolumes overwrites that flag at its end, and a clip started afterwards sets it back to true for its own fade-in.

A request may only wait if there is a fading track for it to wait on. I count the tracks that are playing with a fade direction of -1 and refuse the request once the list is already that long. If every track is busy with music that nobody is stopping, the answer is still false, as now. Otherwise a clip could sit there for minutes and start long after the moment it was meant for.

Starting a clip is now needed from two places, so the part of playMusicClip that fills a track becomes a method of its own, used both for immediate starts and for waiting ones. A waiting clip then gets the same treatment as any other, including the current music volume when it has no fade-in. Since it reads that volume when it starts, a settings change made while it waits needs no extra handling.

A new request must not overtake a waiting one. A non-looping clip can reach its natural end during its fade-out, so its track opens before Update has seen it. If playMusicClip handed that track to the newcomer, the older request would be left with nothing to wait for. It therefore serves the list first and looks for an open track afterwards. A second request for a clip that is already waiting gets false, in line with how a clip that is already playing is refused.

Cancelling is the other half. If a cutscene asks for a clip and then stops it before it has started, the clip must not appear afterwards. stopMusicClip currently returns false for anything that is not playing; for a waiting clip it now removes the request and returns true. stopAllMusic empties the list before it touches the tracks, so a later start is only ever one requested after that call. setupTracks empties it as well, because it rebuilds the fade arrays the waiting clips depend on.

The turnaround branch needs care too. When a clip that is fading out is requested again, it fades back in and keeps its track, so a request counting on that track may have lost its chance. After the turnaround I start whatever can start and then drop requests until there are no more than the remaining fading tracks. I drop the oldest first, since the latest request most likely matches what the game wants now. The cost is that a request which was told true can still lose its place, but only because the outgoing music was explicitly asked back.

All of this relies on a fade-out really ending, and at present it does not always. fadeVolumes treats a track as still fading only while its volume is above zero and below mVol, whatever the direction. A fade-out sitting exactly at mVol therefore counts as finished, yet it is not stopped, because stopping also requires a volume of zero or less. With no other fade running, isFading goes false and the music simply plays on. A clip waiting for that track would wait in vain.

The second example shows how easily this happens. A track at 0.8 begins a two-second fade-out and the player lowers the music volume to 0.4. With a 0.02-second frame the step is 0.004, so the sum is 0.796 and the clamp brings it down to 0.4. The present test asks whether 0.4 is below 0.4, gets no, and the fade-out is lost. A frame with a deltaTime of zero does the same at full volume, because the step is then zero.

The fix is to give each direction its own end: a fade-out goes on while the volume is above zero, a fade-in while it is below mVol. In the example the track stays in its fade at 0.4 and steps to 0.396 on the next frame. A fade-in at volume 0 during a zero-length frame also carries on, where today it would count as finished and stay silent. With a music volume of zero both directions still end straight away. If time stands still, the fades and any waiting clip hold until it moves again.

Tests should pin the one-source case first: a faded stop followed by a play returns true, the new clip is not playing yet, and it is playing once enough frames have passed. Next come a busy track with no fade-out still returning false, a cancel through stopMusicClip and through stopAllMusic, and a turnaround on a single track dropping the waiting clip. The lowered-volume and zero-length frames each deserve a case of their own. Driving Update with a chosen deltaTime probably needs some support from the test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * with its own fade state. setupTracks must run first to collect the sources and size the fade
  * arrays, because Start does nothing. playMusicClip and stopMusicClip choose tracks and set a fade
  * direction and time. Update then steps those volumes toward zero or the settings' music volume
- * until the fades end.
+ * until the fades end. A clip asked for while every track is busy can wait for one that is fading
+ * out, and Update starts it once a track comes free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OBLEVIOMusicManager : MonoBehaviour {
@@ -19,6 +21,17 @@
 	private int[] fadeDirection;
 	private float[] fadeTimes;
 	private bool isFading;
+	/// <summary>
+	/// Clips accepted while every track was busy, oldest first. Each one counts on a track that is
+	/// fading out.
+	/// </summary>
+	private List<WaitingClip> waitingClips = new List<WaitingClip>();
+	
+	private class WaitingClip {
+		public int clipIndex;
+		public bool isLoop;
+		public float fadeInTime;
+	}
 	
 	void Start () {
 	
@@ -28,6 +41,7 @@
 		audioTracks = GetComponents<AudioSource>();
 		fadeDirection = new int[audioTracks.Length];
 		fadeTimes = new float[audioTracks.Length];
+		waitingClips.Clear();
 		for (int i = 0; i < audioTracks.Length; i++) {
 			fadeDirection[i] = 0;
 			fadeTimes[i] = 0;
@@ -39,6 +53,9 @@
 		if(isFading) {
 			fadeVolumes();
 		}
+		// Runs after the fades, so a track silenced in this frame is taken over at once and a new
+		// fade-in can switch isFading back on.
+		startWaitingClips();
 	}
 	
 	public void OnVolumeUpdate() {
@@ -60,13 +77,16 @@
 				// The step is mVol * deltaTime / fadeTime: volume 0.8, a 2 s fade and 0.02 s
 				// frames move 0.008 per frame, about 100 frames end to end.
 				audioTracks[i].volume = Mathf.Clamp(audioTracks[i].volume + ((mVol / (fadeTimes[i] / Time.deltaTime)) * fadeDirection[i]), 0f, mVol);
-				if(audioTracks[i].volume > 0 && audioTracks[i].volume < mVol) {
+				// Each direction has its own end. A fade-out can still sit at full volume after a
+				// zero-length frame or a lowered music volume, and has to carry on from there.
+				bool isUnfinished = fadeDirection[i] == -1 ? audioTracks[i].volume > 0 : audioTracks[i].volume < mVol;
+				if(isUnfinished) {
 					isFd = true;
                 }
                 else {
 					// A finished fade-out stops the track and clears its clip so clip lookups no
 					// longer find it; a finished fade-in just goes idle.
-					if(audioTracks[i].volume <= 0 && fadeDirection[i] == -1) {
+					if(fadeDirection[i] == -1) {
 						audioTracks[i].Stop();
 						audioTracks[i].clip = null;
                     }
@@ -75,7 +95,7 @@
                 }
             }
         }
-		// Fading stays on only while some track is strictly between silence and full volume.
+		// Fading stays on only while some track has yet to reach the end of its fade.
 		isFading = isFd;
     }
 	
@@ -92,16 +112,27 @@
 				fadeTimes[trackIndex] = fadeInTime;
 				isFading = true;
 				audioTracks[trackIndex].loop = isLoop;
+				// This clip keeps its track, so a clip waiting for that track may have to go.
+				trimWaitingClips();
 				return true;
             }
 			else {
 				return false;
             }
         }
-		// The first track that is not playing gets reused; when every track is busy the call
-		// fails.
+		// A clip that is already waiting is refused like one that is already playing.
+		if(getWaitingIndex(clip) != -1) { return false; }
+		// Older requests get a freed track before this one does.
+		startWaitingClips();
+		// The first track that is not playing gets reused; when every track is busy the clip waits
+		// for one that is fading out, and the call fails if there is none left to wait for.
 		int open = getOpenAudioTrack();
-		if(open == -1) { return false; }
+		if(open == -1) { return addWaitingClip(clipIndex, isLoop, fadeInTime); }
+		startClipOnTrack(open, clipIndex, isLoop, fadeInTime);
+		return true;
+    }
+	
+	private void startClipOnTrack(int open, int clipIndex, bool isLoop, float fadeInTime) {
 		audioTracks[open].clip = musicClips[clipIndex];
 		audioTracks[open].loop = isLoop;
 		if(fadeInTime > 0) {
@@ -116,10 +147,66 @@
 			audioTracks[open].volume = gameSettings.getMusicVolume();
         }
 		audioTracks[open].Play();
+    }
+	
+	private bool addWaitingClip(int clipIndex, bool isLoop, float fadeInTime) {
+		// Every waiting clip needs a fading track of its own; a track that plays on may never
+		// come free.
+		if(waitingClips.Count >= getFadingOutCount()) { return false; }
+		WaitingClip waiting = new WaitingClip();
+		waiting.clipIndex = clipIndex;
+		waiting.isLoop = isLoop;
+		waiting.fadeInTime = fadeInTime;
+		waitingClips.Add(waiting);
 		return true;
     }
 	
+	private void startWaitingClips() {
+		while(waitingClips.Count > 0) {
+			int open = getOpenAudioTrack();
+			if(open == -1) { return; }
+			WaitingClip next = waitingClips[0];
+			waitingClips.RemoveAt(0);
+			startClipOnTrack(open, next.clipIndex, next.isLoop, next.fadeInTime);
+        }
+    }
+	
+	private void trimWaitingClips() {
+		// Whatever can start now is not in the way.
+		startWaitingClips();
+		// The oldest go first; the latest request is the likeliest to still be wanted.
+		while(waitingClips.Count > getFadingOutCount()) {
+			waitingClips.RemoveAt(0);
+        }
+    }
+	
+	private int getFadingOutCount() {
+		int count = 0;
+		for(int i = 0; i < audioTracks.Length; i++) {
+			// A stopped track may still hold the direction of its old fade.
+			if(audioTracks[i].isPlaying && fadeDirection[i] == -1) {
+				count++;
+            }
+        }
+		return count;
+    }
+	
+	private int getWaitingIndex(AudioClip clip) {
+		for(int i = 0; i < waitingClips.Count; i++) {
+			if(musicClips[waitingClips[i].clipIndex] == clip) {
+				return i;
+            }
+        }
+		return -1;
+    }
+	
 	public bool stopMusicClip(AudioClip clip, float fadeOutTime) {
+		// A clip that is still waiting has no track to fade; it is just taken off the list.
+		int waitingIndex = getWaitingIndex(clip);
+		if(waitingIndex != -1) {
+			waitingClips.RemoveAt(waitingIndex);
+			return true;
+        }
 		if(!getIsClipPlaying(clip)) { return false; }
 		int trackIndex = getTrackIndexByClip(clip);
 		if(trackIndex == -1) { return false; }
@@ -137,6 +224,8 @@
     }
 	
 	public void stopAllMusic(float fadeOutTime) {
+		// Clips that have not started yet are stopped as well.
+		waitingClips.Clear();
 		for(int i = 0; i < audioTracks.Length; i++) {
 			if(audioTracks[i].isPlaying) {
 				if(fadeOutTime > 0) {
